Claims sent to a vendor carry an expected return date, but staff cannot ask for just the ones the vendor is late on. The list of claims out at the vendor does not even show that date. Both that list and the full warranty query should offer an optional overdue-only view, so late claims can be chased. Without the option, both must return what they return today.

The list of claims out at the vendor picks rows with IsSendToVendor true and IsReciptFromVendor false, and fills its Date column from WarrentySendDateToVendor. The expected return date plays no part in that selection, so a claim that should have come back weeks ago sits beside one sent yesterday and nothing tells them apart. get_AllWarrentyQueries projects every warranty in tblWarrenties with no condition at all, so finding late claims there means reading through all of them.

The need is one rule used in both places. I put it in a small private predicate, IsOverdueAtVendor, and give each method an optional overdueOnly parameter that defaults to false. The alternative is a separate overdue method next to each existing one, but each would have to repeat its whole projection, and the copies could drift apart. The forms call both methods with no arguments, so those calls still compile and still get every row, in the same order. The filter runs on the list already in memory, which means a plain C# method is fine inside Where and no query has to be translated to SQL.

The predicate repeats the stage test instead of relying on its caller. The vendor list has already applied that test, but the full query has not, and a claim that has come back may well keep its old expected date. Testing the date alone would report that claim as late for ever. An expected date of DateTime.MinValue means no date was filled in, so it does not count as late; otherwise every undated claim would look centuries overdue. The other bound is strictly before DateTime.Today, so a claim due today is not late until tomorrow, whatever time of day its date holds.

Suppose today is 10 June 2024 and three claims exist: A is at the vendor and was expected on 9 June, B is at the vendor and is expected on 10 June, and C was expected on 1 June but already has IsReciptFromVendor true. At present the vendor list gives A and B, and the full query gives all three. With overdueOnly left out, both results stay exactly so. With overdueOnly true, each gives only A: B is still within its day, and C fails the stage test even though its date has passed.

Tests should pin down those three claims in both methods, with and without the option, plus a claim at the vendor whose expected date is DateTime.MinValue, which must appear in the ordinary lists and never in the overdue ones. Because the rule reads the system date, test dates should be built relative to DateTime.Today. The comments on both methods also need attention, above all the one saying that every warranty is projected whatever its stage, which holds only when the option is off. No screen passes the option yet, so offering it to staff takes a separate change in the forms.

@@ -58,11 +58,23 @@
                 }).ToList();
         }
 
-        internal List<dgvCategories_Warrenty_Send> getAllWarrentSendNotReciptFromVendor_For_DataGridView()
+        /// <summary>
+        /// True for a claim still at the vendor whose expected return day is before today. A claim
+        /// due today is not late yet, and DateTime.MinValue counts as no expected date.
+        /// </summary>
+        private static bool IsOverdueAtVendor(Warrenty wy)
+        {
+            return wy.IsSendToVendor == true && wy.IsReciptFromVendor == false
+                && wy.ExpectedReciptDateFromVendor > DateTime.MinValue
+                && wy.ExpectedReciptDateFromVendor < DateTime.Today;
+        }
+
+        internal List<dgvCategories_Warrenty_Send> getAllWarrentSendNotReciptFromVendor_For_DataGridView(bool overdueOnly = false)
         {
             // Second stage: sent to the vendor and not yet back, with the Date column taken from
-            // the send date.
+            // the send date. overdueOnly keeps just the claims the vendor is late in returning.
             return tblWarrenties.Where(s => s.IsSendToVendor == true && s.IsReciptFromVendor == false)
+                                .Where(s => !overdueOnly || IsOverdueAtVendor(s))
                                 .Select(x => new dgvCategories_Warrenty_Send()
                                 {
                                     ID = x.Id,
@@ -106,12 +118,14 @@
                     .ToList();
         }
 
-        internal List<WarrentyQueries> get_AllWarrentyQueries()
-        {
-           // Projects every warranty whatever its stage. Employee can be null, since
+        internal List<WarrentyQueries> get_AllWarrentyQueries(bool overdueOnly = false)
+        {
+           // Projects every warranty whatever its stage, or with overdueOnly just the claims the
+           // vendor is late in returning. Employee can be null, since
            // Delete_WarrentSendNotReciptFromVendor clears EmployeeId, and a null employee becomes
            // an empty name here.
-           return tblWarrenties.Select(x => new WarrentyQueries()
+           return tblWarrenties.Where(s => !overdueOnly || IsOverdueAtVendor(s))
+                               .Select(x => new WarrentyQueries()
            {
                     ID = x.Id,
                     ProductName = x.Product.Name,
